The outbound mail server list can be driven only by the mouse. Add, Edit and Delete are reachable through buttons, ribbon buttons, double-click and right-click menus, but pressing Enter, Delete or Insert on the focused grid does nothing useful. The menu key and Shift+F10 never open the row menus, because those menus are shown only from mouse handlers. Keyboard users should be able to edit, delete with confirmation, add, and open the same context menus. Texts, confirmation prompts and navigation must stay the same as the existing paths.

Edit and delete are each reached from several places today: NextAction, the ribbon Activate handlers, the btnEdit_Click and btnDelete_Click handlers, and the two context menu items. Each place carries its own copy of the same shape. It checks IsOutboundSelected, shows a message box with a text that differs only in how the control is described, and then calls EditOutbound or runs the UserApproveDelete confirmation followed by DeleteOutbound. The only real difference between them is the row that supplies the outbound. The menu items use _selectedRow, and everything else uses CurrentRow.

Keyboard support would add a fifth entry point for edit and a fourth for delete. Copying the blocks once more would make the drift risk worse. So I first fold the shared shape into two private helpers, TryEditOutbound and TryDeleteOutbound. Each takes the target row and the tail of the message sentence. The existing texts all read "Please select a outbound server to edit before clicking the '…' button" or "… menu item", or the same with "delete" in place of "edit". If I pass the phrase after "before", for example "clicking the 'Next' button", each helper rebuilds today's exact string character for character. The keyboard paths can then say "pressing the 'Enter' key" without a separate template.

The selection check in both helpers keeps reading CurrentRow through IsOutboundSelected, exactly as every current caller does. That includes the menu items, which check CurrentRow but act on _selectedRow. Because the check runs before the target row is touched, passing a null CurrentRow is safe. For example, NextAction on an empty grid still shows the message and returns false without dereferencing anything. TryEditOutbound returns bool so that NextAction can return its result directly. The other callers simply ignore it.

The keyboard handling itself goes into a KeyDown handler on dataGridViewMailServers. I attach it in the constructor after InitializeComponent rather than in the designer, so the generated code stays untouched. The handler switches on KeyData, so modifiers matter. Plain Enter, Delete and Insert are recognised, along with Apps and Shift+F10. Ctrl+Enter or Shift+Delete fall through to the grid untouched.

Enter and Delete act only when IsOutboundSelected is true. If nothing is selected, the key is not marked handled and no message box appears. A popup on a stray keypress into an empty list would be more irritating than helpful. When they do act, they call the shared helpers with CurrentRow, so Delete goes through the same "Are you sure you want to remove outbound server?" confirmation as every other delete path. Insert always calls AddOutbound, which navigates to States.SettingPageOutbound, the same as the Add button and the Add menu item.

For every key I act on, I set both Handled and SuppressKeyPress, and I do it before running the action. In a read-only DataGridView, Enter would otherwise probably move the current cell down a row after the editor opens. Delete could probably reach the grid's own row removal if the designer allows it. Setting the flags first also means nothing more is done with the event after the action has possibly navigated the wizard away from this page.

The context menus need more care. contextMenuStripExists is shown only from dataGridViewMailServers_CellMouseClick, and contextMenuStripNew only from dataGridViewMailServers_MouseUp. Both pass explicit coordinates, which suggests the grid has no ContextMenuStrip assigned. So pressing the menu key probably produces nothing today, and handling Apps and Shift+F10 in KeyDown should not cause a second menu to appear.

To share code with the mouse path, I pull the body of CellMouseClick into ShowRowContextMenu. It takes a row index, a column index and an offset inside the cell. It makes that cell current, selects the row, stores it in _selectedRow, and shows contextMenuStripExists relative to the cell's display rectangle.

The mouse path passes e.X and e.Y as the offset. The worked example in the existing comment still holds: a cell at (100, 44) clicked at (10, 5) opens the menu at (110, 49). The keyboard path passes an offset of zero across and the row's Height down, so the menu sits under the current cell's left edge.

Storing _selectedRow in the keyboard path is essential. The Edit and Delete menu items act on _selectedRow. Without this, a menu opened by keyboard would act on whatever row was last right-clicked, or hit a null if there was none.

Two small behavioural details in the shared helper differ from the old line. It reads the rectangle for rowIndex instead of SelectedRows[0].Index, and it shows the menu on dataGridViewMailServers instead of "sender as Control". In the mouse case the sender is the grid itself. With MultiSelect off, the row just selected is the only selected row, so both are equivalent there. They are also safer for the keyboard path, which has no sender cell event. I reword the comment that explained SelectedRows[0] so it no longer describes code that is gone.

When no outbound is selected, typically because the grid is empty, the menu key opens contextMenuStripNew. It appears at the grid's left edge just below the column headers, at (0, ColumnHeadersHeight). That mirrors the right-click on empty space, which offers only Add.

If the current cell is scrolled out of view, GetCellDisplayRectangle probably returns an empty rectangle. The menu then lands near the grid's top-left corner. That is acceptable and does not throw.

Take a grid with two rows where the second is current. Today, pressing Enter probably moves the current cell, and nothing is edited. After the change, Enter calls EditOutbound with the second row's OutBound. The current UI state's DoEdit receives it, and ItemSelected is raised with that outbound and an empty path, which is the same effect as double-clicking that row.

Pressing Delete on that row now shows the confirmation. If the user declines, nothing changes. If the user confirms, the outbound is deleted from ApplicationSettings, user settings are saved, and SettingPageOutbounds is shown again. On an empty grid, Enter and Delete do nothing and stay unhandled. Insert navigates to the add page, and the menu key offers the Add menu.

The class header, the _selectedRow field comment and the comment on editToolStripMenuItem_Click all describe the mouse-only behaviour. Each needs wording that covers the keyboard too.

A test should pin down several things. The message texts for every existing button, ribbon and menu path must be unchanged when nothing is selected. Enter and Delete must leave the key unhandled on an empty grid. Shift+Delete must not trigger a delete. A menu opened with the Apps key must act on the current row through _selectedRow, not on a row right-clicked earlier.

@@ -1,6 +1,8 @@
 /*
  * A wizard page that lists outbound mail servers in a read-only grid and offers add, edit and
- * delete through buttons, ribbon buttons, context menus and double-click. Each grid row is tagged
+ * delete through buttons, ribbon buttons, context menus, double-click and the keyboard (Enter
+ * edits, Delete deletes, Insert adds, and the menu key or Shift+F10 opens the context menu). All
+ * edit and delete entry points share one selection check and one confirmation. Each grid row is tagged
  * with its OutBound object, and the OutBoundsCreated, OutBoundsChanged and OutBoundsDeleted
  * handlers find rows by comparing that tag. Activation sets the wizard's buttons and replaces the
  * ribbon chunks with this page's chunk, and it enables Next only when the grid has rows. Edit
@@ -35,8 +37,9 @@
         /// </summary>
         private IContainer components;
         /// <summary>
-        /// Row recorded on the last right-click of a data cell; the context menu's Edit and Delete
-        /// act on this row rather than on CurrentRow.
+        /// Row recorded when the row context menu last opened, from a right-click on a data cell or
+        /// from the menu key; the context menu's Edit and Delete act on this row rather than on
+        /// CurrentRow.
         /// </summary>
         private DataGridViewRow _selectedRow;
         /// <summary>
@@ -56,6 +59,7 @@
             this.InitializeComponent();
             this.InitializeRibbon();
             this._serviceProvider = provider;
+            this.dataGridViewMailServers.KeyDown += new KeyEventHandler(this.dataGridViewMailServers_KeyDown);
         }
 
         /// <summary>
@@ -161,13 +165,7 @@
         /// </summary>
         public bool NextAction()
         {
-            if (!this.IsOutboundSelected())
-            {
-                MessageBox.Show("Please select a outbound server to edit before clicking the 'Next' button", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return false;
-            }
-            this.EditOutbound(this.dataGridViewMailServers.CurrentRow.Tag as OutBound);
-            return true;
+            return this.TryEditOutbound(this.dataGridViewMailServers.CurrentRow, "clicking the 'Next' button");
         }
 
         public bool BackAction()
@@ -283,30 +281,16 @@
 
         private void rbntEditOtboundsServer_Activate(object sender, EventArgs e)
         {
-            if (!this.IsOutboundSelected())
-            {
-                MessageBox.Show("Please select a outbound server to edit before clicking the 'Edit Outbound' button", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            else
-            {
-                this.EditOutbound(this.dataGridViewMailServers.CurrentRow.Tag as OutBound);
-            }
+            this.TryEditOutbound(this.dataGridViewMailServers.CurrentRow, "clicking the 'Edit Outbound' button");
         }
 
         /// <summary>
         /// Deleting needs a selected outbound and a confirmed prompt; if the prompt is declined,
-        /// nothing happens.
+        /// nothing happens. TryDeleteOutbound applies both checks.
         /// </summary>
         private void rbntDeleteOtboundsServer_Activate(object sender, EventArgs e)
         {
-            if (!this.IsOutboundSelected())
-            {
-                MessageBox.Show("Please select a outbound server to delete before clicking the 'Delete Outbound' button", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            else if (UserApprove.UserApproveDelete("Are you sure you want to remove outbound server?"))
-            {
-                this.DeleteOutbound(this.dataGridViewMailServers.CurrentRow.Tag as OutBound);
-            }
+            this.TryDeleteOutbound(this.dataGridViewMailServers.CurrentRow, "clicking the 'Delete Outbound' button");
         }
 
         /// <summary>
@@ -350,26 +334,12 @@
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            if (!this.IsOutboundSelected())
-            {
-                MessageBox.Show("Please select a outbound server to edit before clicking the 'Edit' button", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            else
-            {
-                this.EditOutbound(this.dataGridViewMailServers.CurrentRow.Tag as OutBound);
-            }
+            this.TryEditOutbound(this.dataGridViewMailServers.CurrentRow, "clicking the 'Edit' button");
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (!this.IsOutboundSelected())
-            {
-                MessageBox.Show("Please select a outbound server to delete before clicking the 'Delete' button", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            else if (UserApprove.UserApproveDelete("Are you sure you want to remove outbound server?"))
-            {
-                this.DeleteOutbound(this.dataGridViewMailServers.CurrentRow.Tag as OutBound);
-            }
+            this.TryDeleteOutbound(this.dataGridViewMailServers.CurrentRow, "clicking the 'Delete' button");
         }
 
         /// <summary>
@@ -394,6 +364,40 @@
         }
 
         /// <summary>
+        /// Shared edit path for Next, the Edit buttons, the Edit menu item and the Enter key. The
+        /// selection check always reads CurrentRow, and the check runs before target is touched, so
+        /// a null target is safe when nothing is selected. action completes the message sentence,
+        /// for example "clicking the 'Edit' button". Returns true only when the editor was opened.
+        /// </summary>
+        private bool TryEditOutbound(DataGridViewRow target, string action)
+        {
+            if (!this.IsOutboundSelected())
+            {
+                MessageBox.Show("Please select a outbound server to edit before " + action, "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            this.EditOutbound(target.Tag as OutBound);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared delete path for the Delete buttons, the Delete menu item and the Delete key: it
+        /// needs a selected outbound and a confirmed prompt, and does nothing if the prompt is
+        /// declined. action completes the message sentence as in TryEditOutbound.
+        /// </summary>
+        private void TryDeleteOutbound(DataGridViewRow target, string action)
+        {
+            if (!this.IsOutboundSelected())
+            {
+                MessageBox.Show("Please select a outbound server to delete before " + action, "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            else if (UserApprove.UserApproveDelete("Are you sure you want to remove outbound server?"))
+            {
+                this.DeleteOutbound(target.Tag as OutBound);
+            }
+        }
+
+        /// <summary>
         /// The delegate is copied to a local first, so a handler removed between the null check and
         /// the call cannot lead to invoking null.
         /// </summary>
@@ -412,31 +416,17 @@
         }
 
         /// <summary>
-        /// The check reads CurrentRow while the edit uses _selectedRow; CellMouseClick sets both to
-        /// the same row before this menu opens.
+        /// The check reads CurrentRow while the edit uses _selectedRow; ShowRowContextMenu, used by
+        /// both the right-click and the menu key, sets both to the same row before this menu opens.
         /// </summary>
         private void editToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (!this.IsOutboundSelected())
-            {
-                MessageBox.Show("Please select a outbound server to edit before clicking the 'Edit' menu item", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            else
-            {
-                this.EditOutbound(this._selectedRow.Tag as OutBound);
-            }
+            this.TryEditOutbound(this._selectedRow, "clicking the 'Edit' menu item");
         }
 
         private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (!this.IsOutboundSelected())
-            {
-                MessageBox.Show("Please select a outbound server to delete before clicking the 'Delete' menu item", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            else if (UserApprove.UserApproveDelete("Are you sure you want to remove outbound server?"))
-            {
-                this.DeleteOutbound(this._selectedRow.Tag as OutBound);
-            }
+            this.TryDeleteOutbound(this._selectedRow, "clicking the 'Delete' menu item");
         }
 
         /// <summary>
@@ -458,20 +448,85 @@
         /// <summary>
         /// Only right-clicks on data cells qualify, not on headers. The clicked cell becomes
         /// current and its row is selected and recorded in _selectedRow before the Edit/Delete menu
-        /// opens.
+        /// opens. e.X and e.Y are relative to the cell, so they are the offset inside it.
         /// </summary>
         private void dataGridViewMailServers_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (((e.RowIndex >= 0) && (e.ColumnIndex >= 0)) && (e.Button == MouseButtons.Right))
             {
-                this.dataGridViewMailServers.CurrentCell = this.dataGridViewMailServers.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                this.dataGridViewMailServers.Rows[e.RowIndex].Selected = true;
-                this._selectedRow = this.dataGridViewMailServers.Rows[e.RowIndex];
-                // e.X and e.Y are relative to the cell, so they are added to the cell's display
-                // rectangle; for example, a cell at (100, 44) clicked at (10, 5) opens the menu at
-                // (110, 49). With MultiSelect off, SelectedRows[0] is the row just selected.
-                Rectangle cellDisplayRectangle = this.dataGridViewMailServers.GetCellDisplayRectangle(e.ColumnIndex, this.dataGridViewMailServers.SelectedRows[0].Index, true);
-                this.contextMenuStripExists.Show(sender as Control, cellDisplayRectangle.X + e.X, cellDisplayRectangle.Y + e.Y);
+                this.ShowRowContextMenu(e.RowIndex, e.ColumnIndex, new Point(e.X, e.Y));
+            }
+        }
+
+        /// <summary>
+        /// Makes the given cell current, selects and records its row in _selectedRow, and opens the
+        /// Edit/Delete menu at the cell's display rectangle plus offset; for example, a cell at
+        /// (100, 44) with offset (10, 5) opens the menu at (110, 49).
+        /// </summary>
+        private void ShowRowContextMenu(int rowIndex, int columnIndex, Point offset)
+        {
+            this.dataGridViewMailServers.CurrentCell = this.dataGridViewMailServers.Rows[rowIndex].Cells[columnIndex];
+            this.dataGridViewMailServers.Rows[rowIndex].Selected = true;
+            this._selectedRow = this.dataGridViewMailServers.Rows[rowIndex];
+            Rectangle cellDisplayRectangle = this.dataGridViewMailServers.GetCellDisplayRectangle(columnIndex, rowIndex, true);
+            this.contextMenuStripExists.Show(this.dataGridViewMailServers, cellDisplayRectangle.X + offset.X, cellDisplayRectangle.Y + offset.Y);
+        }
+
+        /// <summary>
+        /// Keyboard access to the page's actions. Enter edits and Delete deletes the current row,
+        /// but only when an outbound is selected; otherwise the key is left to the grid and no
+        /// message is shown. Insert adds, and the menu key or Shift+F10 opens the same context menu
+        /// as a right-click. Handled keys are suppressed before acting, so the grid does not also
+        /// move or remove rows.
+        /// </summary>
+        private void dataGridViewMailServers_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    if (this.IsOutboundSelected())
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        this.TryEditOutbound(this.dataGridViewMailServers.CurrentRow, "pressing the 'Enter' key");
+                    }
+                    break;
+                case Keys.Delete:
+                    if (this.IsOutboundSelected())
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        this.TryDeleteOutbound(this.dataGridViewMailServers.CurrentRow, "pressing the 'Delete' key");
+                    }
+                    break;
+                case Keys.Insert:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    this.AddOutbound();
+                    break;
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    this.ShowKeyboardContextMenu();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// With an outbound selected, opens the Edit/Delete menu below the current cell's left
+        /// edge; otherwise opens the Add menu at the grid's left edge just below the column headers.
+        /// </summary>
+        private void ShowKeyboardContextMenu()
+        {
+            if (this.IsOutboundSelected())
+            {
+                DataGridViewCell cell = this.dataGridViewMailServers.CurrentCell;
+                this.ShowRowContextMenu(cell.RowIndex, cell.ColumnIndex, new Point(0, this.dataGridViewMailServers.CurrentRow.Height));
+            }
+            else
+            {
+                this.contextMenuStripNew.Show(this.dataGridViewMailServers, new Point(0, this.dataGridViewMailServers.ColumnHeadersHeight));
             }
         }
 
